The pause screen only opens when the player presses Escape. If the window loses focus or the application is suspended, for example by alt-tabbing or a phone call, the game keeps running unseen. Time keeps flowing, the tom, girl and band sounds keep playing and the gyro stays live. The game should pause itself in those cases, exactly as an Escape press would. When the player comes back, the pause screen should be waiting rather than the game resuming silently. There should also be a way to turn this off per scene.

Today the only way into the paused state is the Escape branch of Update. It sends Pause_Sound to tom and girl and Stop_Sound to banda. Then, depending on isgp, it either resumes or pauses. Pausing sends gyro_disable, sets Time.timeScale to 0 and sets isgp. Nothing reacts to the application losing focus or being suspended. isgp stays false, timeScale stays 1, and everything driven by Time.deltaTime keeps advancing while nobody is looking. The sounds also keep playing in the background. For a class called PauseAuto, the automatic case is the obvious gap.

Unity already reports these events through two messages on any MonoBehaviour. OnApplicationFocus(bool) fires when the window gains or loses focus. OnApplicationPause(bool) fires when the application is suspended or brought back, mostly on mobile. Handling both covers desktop alt-tab and mobile interruptions. I only act on the "going away" half of each: focus false or paused true. On those I enter the same paused state that Escape produces.

The main design decision is what happens on return. I do not resume automatically when focus comes back. The player may have been interrupted mid-action, and dropping them straight back into a running game with the gyro live is exactly what a pause screen exists to prevent. So OnApplicationFocus(true) and OnApplicationPause(false) do nothing. The pause texture and the two buttons are drawn by OnGUI as long as isgp is true, so the player returns to the usual screen and picks resume or menu.

The second decision is what happens when the game is already paused. On mobile, both callbacks can fire for one interruption. A player might also press Escape and then switch away. In either case, pausing again would send Pause_Sound and Stop_Sound a second time, send gyro_disable a second time, and set timeScale to 0 again. That is mostly harmless, but it is noise, and I cannot be sure the sound scripts treat a repeated Stop_Sound gracefully. So the automatic path only pauses when isgp is false. This check also guarantees that a focus loss can never toggle a paused game back into running, which would happen if I simply reused the Escape toggle.

To reuse the pause logic without copying it a third time, I pull it into private helpers. The resume sequence already appears twice, once in the resume button and once in Escape handling. It sets timeScale to 1, sends Start_Sound to tom, sends Start_Sound to girl only if en_sound, sends gyro_enable and Play_Sound to banda, and clears isgp. That sequence becomes resume_game. The pause half becomes pause_game. The three halting messages become halt_sounds, and pause_game calls it first. A small auto_pause holds the guard, so the two Unity callbacks stay one-liners.

I keep the Escape behaviour byte for byte. Today Escape sends the three halting messages on every press, resuming included, and only then runs the resume branch. Some sound script may rely on being paused before it is restarted. So the resume branch of Update now calls halt_sounds and then resume_game. The pause branch calls pause_game, which starts with halt_sounds. Either way the message order is the same as now. The old comment that said the halting messages "run on every Escape press" gets rewritten, because the calls no longer sit at the top of the block. The deltaTime comment moves with the timeScale line into pause_game.

The resume button in OnGUI switches to resume_game. It sends exactly the messages it sends today, in the same order. The menu button is untouched. It sets timeScale to 1, sends gyro_enable and loads Menu, and it does not restart sounds, since the scene is going away anyway.

For the opt-out I add a public bool, pause_on_focus_loss, defaulting to true. Every other setting on this class except native_width and native_height is a public field set in the inspector or by code, so this fits. The default is set in the constructor next to native_width and native_height, which is how the file sets defaults. Defaulting to true means existing scenes and code that builds the component get the new behaviour without touching anything. The example setup adds the component and assigns gp_tex, the styles and the three GameObjects. All of those assignments still compile and mean the same thing. A kiosk build or a scene that wants to keep running in the background can set the field to false.

Here is a concrete case, with the game running and nothing paused. Under the present lines, alt-tabbing away leaves isgp false and timeScale 1, the band keeps playing and the gyro stays enabled. Returning shows the game as if nothing happened, except that time has moved on. Under the new lines, OnApplicationFocus(false) reaches auto_pause. pause_on_focus_loss is true and isgp is false, so pause_game runs. It halts the three sounds, sends gyro_disable, sets timeScale to 0 and sets isgp to true. On return, OnApplicationFocus(true) does nothing, OnGUI draws the pause texture centred on 640, 400 with the two buttons, and pressing resume restores timeScale 1 and the sounds.

A second case is a mobile interruption where OnApplicationPause(true) and then OnApplicationFocus(false) both arrive. The first call pauses the game as above. The second finds isgp true and returns without sending anything, so each sound receives its halting message exactly once. If the player had already pressed Escape before the interruption, neither callback does anything, and the game comes back on the same pause screen.

One edge worth thinking about is the Escape key itself across a focus change. If the player releases Escape while the window is unfocused, Unity probably does not report GetKeyUp, so no toggle happens. That matches today's behaviour and does not interact with the new path. Another edge is en_sound. The girl's sound is still restarted only when girl_sound has been received, because resume_game keeps that condition. A third is that OnApplicationFocus fires with true at startup in some environments. That is ignored, so the game does not start paused.

The helpers are private, which suits them, since nothing outside should call them by name. The two Unity callbacks are public virtual, like Update and OnGUI, to match the file. SendMessage on this GameObject can still reach girl_sound as before; I do not rename or change anything callers might send.

A test should pin down several things. A focus loss while running sets isgp and timeScale 0 and sends the halting messages once. A second focus loss or application pause while paused sends nothing more. Regaining focus leaves the game paused. Setting pause_on_focus_loss to false makes both callbacks inert. The Escape sequence keeps its exact message order in both directions, halting first even when resuming. The resume button still restarts the girl only when en_sound is set.

I also extend the header comment so the summary of the class mentions the automatic pause and the fact that it never resumes on its own. Without that, the comment would describe only the Escape path and undersell what the class now does.

@@ -4,7 +4,9 @@
  * those sounds and re-enables the gyro. While paused, OnGUI draws the pause texture and two
  * buttons in a 1280x800 layout scaled to the real screen. One button loads the Menu scene and the
  * other resumes. en_sound, set by the girl_sound message, decides whether the girl's sound
- * restarts on resume.
+ * restarts on resume. Losing application focus or being suspended pauses the game the same way
+ * when pause_on_focus_loss is set; it never resumes on its own, so the pause screen waits for the
+ * player on return.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -43,11 +45,18 @@
 
     public GameObject tom;
 
+    /// <summary>
+    /// When true, losing application focus or being suspended opens the pause screen, so the
+    /// game does not keep running while the player is away.
+    /// </summary>
+    public bool pause_on_focus_loss;
+
     public PauseAuto()
     {
         // Design resolution; every Rect in OnGUI is given in this 1280x800 space.
         this.native_width = 1280;
         this.native_height = 800;
+        this.pause_on_focus_loss = true;
     }
 
     public virtual void OnGUI()
@@ -72,16 +81,7 @@
 
             if (GUI.Button(new Rect(670f, 420f, 104f, 90f), string.Empty, this.resume))
             {
-                Time.timeScale = 1f;
-                this.tom.SendMessage("Start_Sound");
-                if (this.en_sound)
-                {
-                    this.girl.SendMessage("Start_Sound");
-                }
-
-                this.gameObject.SendMessage("gyro_enable");
-                this.banda.SendMessage("Play_Sound");
-                this.isgp = false;
+                this.resume_game();
             }
         }
     }
@@ -90,31 +90,15 @@
     {
         if (Input.GetKeyUp(KeyCode.Escape))
         {
-            // These run on every Escape press, pausing or resuming; the resume branch then
-            // restarts the sounds.
-            this.tom.SendMessage("Pause_Sound");
-            this.girl.SendMessage("Pause_Sound");
-            this.banda.SendMessage("Stop_Sound");
             if (this.isgp)
             {
-                Time.timeScale = 1f;
-                this.tom.SendMessage("Start_Sound");
-                if (this.en_sound)
-                {
-                    this.girl.SendMessage("Start_Sound");
-                }
-
-                this.gameObject.SendMessage("gyro_enable");
-                this.banda.SendMessage("Play_Sound");
-                this.isgp = false;
+                // Resuming by Escape still halts the sounds first, then restarts them.
+                this.halt_sounds();
+                this.resume_game();
             }
             else
             {
-                this.gameObject.SendMessage("gyro_disable");
-                // Code driven by Time.deltaTime, such as Move, door_move and walk, stops moving,
-                // while Update and OnGUI still run so Escape and the buttons keep working.
-                Time.timeScale = 0f;
-                this.isgp = true;
+                this.pause_game();
             }
         }
     }
@@ -124,6 +108,63 @@
         this.en_sound = true;
     }
 
+    public virtual void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            this.auto_pause();
+        }
+    }
+
+    public virtual void OnApplicationFocus(bool focused)
+    {
+        if (!focused)
+        {
+            this.auto_pause();
+        }
+    }
+
+    private void auto_pause()
+    {
+        // Never resumes on its own: on return the pause screen waits for the player. An
+        // already paused game is left alone so the sounds are not halted a second time.
+        if (this.pause_on_focus_loss && !this.isgp)
+        {
+            this.pause_game();
+        }
+    }
+
+    private void pause_game()
+    {
+        this.halt_sounds();
+        this.gameObject.SendMessage("gyro_disable");
+        // Code driven by Time.deltaTime, such as Move, door_move and walk, stops moving,
+        // while Update and OnGUI still run so Escape and the buttons keep working.
+        Time.timeScale = 0f;
+        this.isgp = true;
+    }
+
+    private void resume_game()
+    {
+        Time.timeScale = 1f;
+        this.tom.SendMessage("Start_Sound");
+        if (this.en_sound)
+        {
+            this.girl.SendMessage("Start_Sound");
+        }
+
+        this.gameObject.SendMessage("gyro_enable");
+        this.banda.SendMessage("Play_Sound");
+        this.isgp = false;
+    }
+
+    private void halt_sounds()
+    {
+        this.tom.SendMessage("Pause_Sound");
+        this.girl.SendMessage("Pause_Sound");
+        this.banda.SendMessage("Stop_Sound");
+    }
+
     public virtual void Main()
     {
     }
